An automatic test run can pass a device on evidence it never got. When a command's reply carries neither a 0 nor a 1 flag, no step result is saved and the device is not failed. When a command throws, the device fails, but no saved step shows which command it was or why, only a popup that closes itself.

Every command in a run should leave a step result. Errors and missing or unreadable replies should count as failures with a short reason. After the run, the operator should get one message naming the failed steps, replacing the popup per erroring command.

The loop in AutotestDevice treats a command's outcome as one of three things, and only one of them is recorded properly. A reply whose flag is "0" or "1" is saved through SaveLocalTestResult and folded into testres. A command that throws sets testres to false and shows a message box, but testresult stays empty, so the guard below skips the save. Any other reply falls through the same guard without a row and without touching testres.

The third case is the serious one. testres starts as true and only moves when something is caught or when a flag gets past the guard. If a command answers with an empty string, or with a word instead of a flag, the run carries on as if that command had not been in the list. On a production station that is the wrong default: a check that gives no verdict should not leave the device looking good.

The cause is that the guard does two jobs at once. It filters out replies that cannot be stored, and by doing so it also decides that they do not matter. The exception path then leans on the same guard by leaving testresult empty. The remedy is to settle the flag before that point, so that whatever happened to the command, what reaches the save is either "0" or "1" and the guard has nothing left to filter.

I put the reading of a reply in one small method, ReadStepReply, which returns the flag and hands back the output text. It keeps the present split: the flag is the part before the first semicolon, and the output is the part after it, up to any next semicolon. What is new is its answer for everything else. A null or blank reply becomes "0" with the text "设备无返回", and an unknown flag becomes "0" with the reply itself quoted after "返回无法识别: ".

Take the reply "1;OK". Today it gives testresult "1" and testout "OK", is saved, and leaves testres true. Under the new lines it gives exactly the same flag, output and row. A reply of "0;low" behaves the same way as before too: flag "0", output "low", a saved row, and AutoTested set to 0 straight away. The only addition is that the step is remembered for the message at the end.

Now take an empty reply on the third command. Today there is no semicolon, testresult stays "", the guard is false, no row with step number 3 is written and testres keeps its value. With the new reading, step 3 is saved with result "0" and output "设备无返回", and testres becomes false. A reply of "ERR;timeout" goes the same way: it is dropped today, and it becomes a failed step whose output is "返回无法识别: ERR;timeout", so whoever reads the row sees what the device actually said.

For a throwing command I set the flag and the output inside the catch and let the normal path do the rest. The alternative is a second SaveLocalTestResult call in the catch, but that duplicates a ten-argument call and invites the two to drift apart. The reason comes from ex.GetBaseException() rather than ex itself, because at least some commands probably run through a task whose Result is read, and that wraps the real error in an AggregateException with a far less useful message.

Exception messages and odd replies can be long or span several lines, and the store behind SaveLocalTestResult probably has some limit on its text. I therefore flatten line breaks and cut the quoted part at 100 characters, followed by "...". This applies only to the explanations written here. Output from a reply with a good flag is passed on untouched, so nothing saved today gets shortened.

There is one small widening in how flags are read. At present a reply without a semicolon is compared as it stands, so "1" with a trailing line break does not match and is ignored. The new reading trims the flag in both cases, as the semicolon branch already does. Such a reply now counts as a pass with empty output, which is surely what the device meant, and failing it over whitespace would be harsh.

The message box needs rethinking at the same time. Today it appears inside the loop, once per throwing command, for 3000 ms, and it names only the command sent. Once every failure is recorded with a reason, a single message after the run is more useful: it can name the device, give the number of failed steps and list each with its step number, name and output. It also covers plain "0" results, which bring up no message at all in these lines today. I keep the same AutoClosingMessageBox call but give it 5000 ms, since there is more to read.

A device that has dropped off the network could fail every command, so the list is limited to the first eight steps, with a final "..." line when there are more. The count in the heading is always the full number, and every step is in the saved rows anyway. When nothing failed, no message appears.

The position of that message matters. It goes after SaveLocalDeviceResult, so the device's state is already stored by the time the operator reads it, and before the dotesting check, so manual testing is queued only after the message call returns. If the box lets other window events through while it is open, the value of dotesting that counts is then the one after it closes. No stored format changes: the same arguments go to the same save calls, and the result column still holds only "0" or "1".

One assumption has to be checked before this goes to a station. If a command helper deliberately returns an empty string for a command that has no expected answer, that command will now fail the device. I think that is the right pressure, since such a command belongs outside an automatic pass or fail list or should answer with a flag, but the configured commands should be looked through. The existing call passes true for filter, so a normal run is limited to automatic commands; a run over the full list would follow the same stricter rule.

Tests should pin the reading of replies first: "1;OK", "0;low", "1", "1" with a line break, "1;a;b" giving output "a", an empty string, null, and an unknown flag. Null deserves its own case, because today calling Contains on it throws outside the catch and ends the run. At the level of a run, the useful checks are that the number of saved rows equals the number of commands, that step numbers have no gaps when a middle command throws, and that one unreadable reply among good ones leaves the device failed.

@@ -3,8 +3,9 @@
  * overall state and then starts manual testing. It also holds small helpers that press visible
  * buttons or re-enable the test grids. AutotestDevice keeps the device's IP in CurrentTestIPList
  * for the length of the run. It sends each command through a helper chosen by CmdAttr and splits
- * each reply of the form "flag;output". Results are saved per step and per device, both keyed by
- * the order id parsed from lblOrderId.
+ * each reply of the form "flag;output". A command that throws, or whose reply has no 0 or 1 flag,
+ * is saved as a failed step, and all failed steps are shown in one message after the run. Results
+ * are saved per step and per device, both keyed by the order id parsed from lblOrderId.
  */
 using VELSANIA.DashCam.Core.Models;
 using Serilog;
@@ -25,6 +26,12 @@
         private static ProductTestForm frm = null;
         private static readonly object lockerlistdevice = new object();
 
+        // Longest part of an error message or unreadable reply that is kept in a step's output.
+        private const int MaxStepErrorLength = 100;
+
+        // Most failed steps that are listed in the message after a run.
+        private const int MaxListedFailures = 8;
+
         /// <summary>
         /// UUT终端测试之前检查
         /// </summary>
@@ -51,8 +58,11 @@
             // -1 marks the device as under test until the pass or fail is set after the loop.
             device.AutoTested = -1;
 
-            // Stays true only if no command throws and every saved reply carries flag 1.
+            // Stays true only if every command ends with flag 1.
             bool testres = true;
+
+            // One line per failed step, shown to the operator after the run.
+            List<string> failedsteps = new List<string>();
 
             object locker = new object();
 
@@ -110,48 +120,38 @@
                     }
                     catch (Exception ex)
                     {
-                        testres = false;
-                        // A throwing command fails the device, but testresult stays empty, so no
-                        // step row is saved for it. The message box closes itself after 3000 ms.
-                        AutoClosingMessageBox.Show("这个机器自动测试指令出错:" + cmdmodel.SendCmd, "提示", 3000);
+                        // A throwing command is a failed step, with the reason as its output.
+                        testresult = "0;" + "指令出错: " + ShortenStepText(ex.GetBaseException().Message).Replace(";", ",");
                     }
 
-                    // "1;OK" gives flag "1" and output "OK"; the output is the text after the
-                    // first semicolon up to any next one. A reply with no semicolon is used whole
-                    // as the flag.
-                    if (testresult.Contains(";"))
+                    // 写结果
+                    // The flag is always "0" or "1" from here on, so every command leaves a step
+                    // row and counts towards the device's result.
+                    testresult = ReadStepReply(testresult, out testout);
+                    testres = testres && (testresult == "1");
+
+                    // A failure sets AutoTested to 0 at once, while a pass leaves it at -1
+                    // until the loop ends.
+                    if (testresult == "0")
                     {
-                        testout = testresult.Split(";")[1].Trim();
-                        testresult = testresult.Split(";")[0].Trim();
+                        device.AutoTested = Convert.ToInt32(testresult);
+                        failedsteps.Add((i + 1) + ". " + cmdmodel.CmdName + " " + testout);
                     }
 
-                    // 写结果
-                    if (testresult == "0" || testresult == "1")
-                    {
-                        // Only flags "0" and "1" reach here. Any other reply is neither saved nor
-                        // counted, so it does not fail the device.
-                        testres = testres && (testresult == "1");
-
-                        // A failure sets AutoTested to 0 at once, while a pass leaves it at -1
-                        // until the loop ends.
-                        if (testresult == "0")
-                            device.AutoTested = Convert.ToInt32(testresult);
-
-                        // The step number is i + 1, so rows are numbered from 1 in command order.
-                        SaveLocalTestResult(
-                            Convert.ToInt32(lblOrderId.Text),
-                            Convert.ToInt32(lblDeviceMode.Text),
-                            device.DeviceID,
-                            cmdmodel.CmdName,
-                            cmdmodel.SendCmd,
-                            testresult,
-                            testout,
-                            i + 1,
-                            filter ? 1 : 2,
-                            device.DeviceBarNo);
-
-                        SetTestResult(TestMethod.Automatic);
-                    }
+                    // The step number is i + 1, so rows are numbered from 1 in command order.
+                    SaveLocalTestResult(
+                        Convert.ToInt32(lblOrderId.Text),
+                        Convert.ToInt32(lblDeviceMode.Text),
+                        device.DeviceID,
+                        cmdmodel.CmdName,
+                        cmdmodel.SendCmd,
+                        testresult,
+                        testout,
+                        i + 1,
+                        filter ? 1 : 2,
+                        device.DeviceBarNo);
+
+                    SetTestResult(TestMethod.Automatic);
 
                     Task.Delay(100);
                 }
@@ -188,6 +188,9 @@
                 device.ManualTested
             );
 
+            // Shown once the device row is saved and before manual testing is queued.
+            ShowFailedSteps(device, failedsteps);
+
             if (!dotesting)
             {
                 // Manual testing is queued to the UI thread with BeginInvoke rather than called
@@ -202,6 +205,58 @@
         }
 
         /// <summary>
+        /// Returns the flag of a reply, always "0" or "1", and its output text. A reply that is
+        /// blank or has any other flag is a failure, and the output then says why.
+        /// </summary>
+        private static string ReadStepReply(string reply, out string output)
+        {
+            if (String.IsNullOrWhiteSpace(reply))
+            {
+                output = "设备无返回";
+                return "0";
+            }
+
+            // "1;OK" gives flag "1" and output "OK"; the output is the text after the first
+            // semicolon up to any next one. A reply with no semicolon is used whole as the flag.
+            string[] parts = reply.Split(";");
+            string flag = parts[0].Trim();
+            output = parts.Length > 1 ? parts[1].Trim() : "";
+
+            if (flag == "0" || flag == "1")
+                return flag;
+
+            output = "返回无法识别: " + ShortenStepText(reply);
+            return "0";
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it to MaxStepErrorLength characters.
+        /// </summary>
+        private static string ShortenStepText(string text)
+        {
+            text = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return text.Length <= MaxStepErrorLength ? text : text.Substring(0, MaxStepErrorLength) + "...";
+        }
+
+        /// <summary>
+        /// Shows the failed steps of a run in one message that closes itself; a run without
+        /// failures shows nothing.
+        /// </summary>
+        private void ShowFailedSteps(LocalDevice device, List<string> failedsteps)
+        {
+            if (failedsteps.Count == 0)
+                return;
+
+            string message = "机器 " + device.DeviceID + " 自动测试未通过 " + failedsteps.Count + " 项:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, failedsteps.Take(MaxListedFailures));
+            if (failedsteps.Count > MaxListedFailures)
+                message += Environment.NewLine + "...";
+
+            AutoClosingMessageBox.Show(message, "提示", 5000);
+        }
+
+        /// <summary>
         /// Confirms the RTSP prompt only while its OK button is shown, so it does nothing when no
         /// prompt is open.
         /// </summary>
